Every deleted-file search opens a fresh drive enumeration and a fresh file enumeration and stores them over the previous ones. Only the last pair is ever closed, by CloseDown, so each cancel-and-restart in the UI leaks native handles. Restarting also does not wait for an aborted worker to stop before the next search begins.

Starting a new search should:
- wait for any earlier worker to finish;
- close the handles the earlier search left open.

After that, ids from the earlier search can no longer be recovered. CloseDown should be safe to call more than once, and a failed open should not leave a stale enumeration behind.

Today each worker run calls FR.EnumDrivesOpen into hDrive and FR.EnumDeletedFilesOpen into hFileEnum. Both are out parameters, so a second search simply overwrites the values from the first. Nothing closes the overwritten ones. CloseDown closes whatever is currently in the two fields, and that is only the last pair. Say the first search gets hFileEnum 1 and the second gets 2. Enumeration 1 is never closed at all. Enumeration 2 is closed once, when CloseDown runs. The UI restarts a search with CancelDeletedFileSearch followed by StartDeletedFileSearch, so every restart leaks one drive handle and one enumeration handle.

Closing the old handles only works if nothing is still using them. StartDeletedFileSearch calls _workThrd.Abort() on a live worker, but Abort only requests the abort and returns at once. A worker inside a native FR.EnumDeletedFilesGo call will not see the abort until that call returns. If I closed enumeration 1 straight after the Abort, the old worker could still be reading from it. So the start path has to Join the aborted thread first, and only then close the old handles. Abort interrupts a managed wait such as a subscriber blocked in WaitOne, or probably a Control.Invoke back to the UI. So the Join should return once the worker leaves any native call it is in.

I close the handles in StartDeletedFileSearch on the caller's thread, after the Join, rather than at the top of the worker. Once the Join has returned, no other thread touches hDrive or hFileEnum, so there is no race with an old worker. It also covers a worker that was aborted by a cancel. No worker ever closes its own handles, so an aborted worker's handles would otherwise stay open until the next search or CloseDown. The same closing logic serves CloseDown, so I put it in one private method that both call.

The field comment already treats 0 as "no search has run yet", so I use 0 as the "nothing open" marker. The helper closes a handle only when its field is nonzero and then sets the field back to 0. With that, calling CloseDown twice is harmless, and a search after CloseDown does not close a handle that is already closed. CloseDown on a wrapper that never searched now makes no library calls, where before it closed handle 0. That is probably a no-op for the library either way, but it is a visible difference.

One hole remains: a failed open. When FR.EnumDeletedFilesOpen returns nonzero, the out value in hFileEnum is not a usable enumeration. The next start or CloseDown would try to close it. So the else branch sets hFileEnum back to 0. RecoverFile and the fetch methods called after a failed search now pass 0 instead of an unknown value, and failing there is the right result. hDrive comes from EnumDrivesOpen, whose return is not checked, so I leave it as it is and let the nonzero test decide.

The price of this is that ids from an earlier search stop being recoverable once a new search starts. Those ids were tied to the earlier enumeration anyway. The UI probably clears its result list when it restarts, but I state the limit in the task and the comments.

Edge cases:
- A worker that already finished on its own: IsAlive is false, so there is no Abort or Join, and its handles are simply closed.
- A first search: both fields are 0, so nothing is closed.
- A worker that Cancel did not abort because it was blocked in WaitSleepJoin: Start aborts it, as before, but now also joins and waits for it.

CloseDown during a live search still closes handles under the worker. Its summary already tells callers to avoid that, and I keep that warning.

Tests should cover these:
- Start, Cancel, Start: the first enumeration is closed exactly once, and the final CloseDown closes only the second.
- Calling CloseDown twice issues each close only once.
- A subscriber blocked in WaitOne, as the existing test uses: StartDeletedFileSearch returns only after that worker has ended, and neither its found count nor the completion event moves afterwards.

@@ -37,10 +37,14 @@
 		private Thread      _workThrd;
 
 		/// <summary>
-		/// Written by the worker's open call and read by the recover and fetch methods; it stays 0
-		/// until a search has run.
+		/// Written by the worker's open call and read by the recover and fetch methods; it is 0
+		/// while no enumeration is open, that is before the first search, after a failed open and
+		/// after the handles have been closed.
 		/// </summary>
 		private	int			hFileEnum;
+		/// <summary>
+		/// Written by the worker's drive open call; 0 while no drive enumeration is open.
+		/// </summary>
 		private	int			hDrive;
 
 		private int			_winHandle;
@@ -60,12 +64,18 @@
 
 		public void StartDeletedFileSearch( string driveLetter )
 		{
-			// A worker still alive, such as one a cancel left waiting, is ended here before the halt
-			// flag is cleared, so it cannot go on beside the new one.
+			// A worker still alive, such as one a cancel left waiting, is ended and waited for here
+			// before the halt flag is cleared, so it cannot go on beside the new one or still be using
+			// the handles closed below.
 			if ( _workThrd != null && _workThrd.IsAlive )
 			{
 				_workThrd.Abort();
-			}
+				_workThrd.Join();
+			}
+
+			// Handles left open by an earlier search are closed before the new worker opens its own,
+			// so repeated searches do not leak them. Ids found by the earlier search stop being valid.
+			_closeSearchHandles();
 
 			_haltRequest	= false;
 			_isSearching	= true;
@@ -147,6 +157,8 @@
 			}
 			else
 			{
+				// A failed open leaves no enumeration to recover from or to close later.
+				hFileEnum = 0;
 				Console.WriteLine( "** Unable to enum files");
 			}
 
@@ -193,12 +205,26 @@
 
 		/// <summary>
 		/// Closes both handles left by the last search, so call it only once searching and recovery
-		/// are done.
+		/// are done. Handles already closed are skipped, so calling it again is harmless.
 		/// </summary>
 		public void CloseDown()
 		{
-			FR.EnumDrivesClose( hDrive );
-			FR.EnumDeletedFilesClose( hFileEnum );
+			_closeSearchHandles();
+		}
+
+		private void _closeSearchHandles()
+		{
+			if ( hDrive != 0 )
+			{
+				FR.EnumDrivesClose( hDrive );
+				hDrive = 0;
+			}
+
+			if ( hFileEnum != 0 )
+			{
+				FR.EnumDeletedFilesClose( hFileEnum );
+				hFileEnum = 0;
+			}
 		}
 	}
 
